The drawer image browser can only be paged one image at a time, and the view model never says which image of how many is showing. Reaching a drawer in the middle of a long set means loading every image on the way, and because paging wraps around, it is easy to lose one's place. Views should be able to show the current position and the total, go straight to an image by its number, go to the first or last image, and skip five at a time without wrapping. Next and Previous must keep behaving as they do now.

The only movement the base view model has is in NextCommandExecute and PreviousCommandExecute. Each changes mCurrentImageIndex by one, wraps at the end of the set and calls UpdateImageAndRois. That call loads the image through UpdateImage, then the rectangles through UpdateRois, then raises DrawerRois. So every step costs a full image load plus a rectangle load, whether or not the user wants to look at that drawer.

The second gap is that the position stays internal. mCurrentImageIndex and mImageSetCount are protected fields, and UpdateImageAndRois raises nothing about them, only DrawerRois. A view has nothing to bind for "image 9 of 12". Wrapping makes that worse, because going from the last image to the first looks like any other step.

Take a set of 12 images with index 0 showing, and a user who wants the ninth. Today that is eight presses of Next, through indexes 1 to 8, or four presses of Previous, through 11, 10, 9 and 8. Either way every image in between is loaded. With a settable CurrentImageNumber, writing 9 becomes index 8 and causes one load. ImagePositionText then reads "9 / 12".

I want this in the base class and not in a derived one. DrawerImageSetBrowsingVM and DrawerRoiCorrectionVM both derive from it, and both call UpdateImageAndRois themselves, so the shared place is where the index and the loading already meet. The views still need controls bound to the new members, which is separate work. Until then nothing changes on screen.

Next and Previous keep their wrap-around, since users of the present buttons rely on it. I only express the target index directly and pass it to a small ShowImageAt. With 3 images, Next from index 2 still gives 0 and Previous from index 0 still gives 2. With a single image, both still land on index 0 and reload it, exactly as the present lines do.

The new jumps do not wrap. Skipping five from index 8 of 12 aims at 13, and wrapping that to 1 would put the user somewhere they cannot easily predict. JumpToImage limits the target to the range 0 to mImageSetCount - 1, so that skip lands on 11. Skipping back from index 3 aims at -2 and lands on 0. The limit also covers typed numbers: 40 in a set of 12 shows the last image, and 0 shows the first.

When the limited target is the image already showing, I do not load it again. DrawerRoiCorrectionVM overrides UpdateRois and calls the base version, so a reload there probably discards corrections the user has not saved. Retyping the current number should not have that effect. I still raise the position properties in that case, so a text box that holds 40 while image 12 is showing returns to 12.

A number typed into a bound field arrives through a property setter, not through a button. If the setter loaded the image itself, a failing load would throw into the binding and probably surface only as a trace message. The existing buttons are AdvancedCommand objects built with info.ErrorHandlerFactory, so load errors there presumably reach the application's error handler. I therefore let the setter run a private command of the same type. That AdvancedCommand.Execute treats errors the same way when called from code still has to be checked.

The order inside UpdateImageAndRois needs some thought. The present handlers move the index before loading, so after a failed load the index already points at the new image. I keep that, because putting the index back would trap the user: Next would meet the same broken image every time and never get past it. Since the index does move, the position properties are raised before UpdateImage, so the number shown matches where the next step starts from. DrawerRois is still raised last.

Raising them in UpdateImageAndRois, and not only in the jump code, also covers a derived class that changes the index itself and then calls that method. mImageSetCount is protected and not readonly, so I raise ImageSetCount as well, which costs almost nothing.

FirstCommand and SkipBackCommand report that they can run only when the index is above 0, and LastCommand and SkipForwardCommand only when it is below the last index. SaveCommand already uses a CanExecuteDelegate that calls a method, so a changing answer is nothing new. Whether AdvancedCommand asks again after each user action needs a look, but a stale button does no harm, since JumpToImage does nothing more than raise the position when there is nowhere to go.

For the condition locations I reuse DrawerImageVM_NextCommand for forward movement and for the typed number, and DrawerImageVM_PreviousCommand for backward movement. Dedicated values would separate the reports more finely, but they belong to a type defined elsewhere, and the existing two already say that navigation in this view model failed. That keeps the change within this class.

With an empty set the constructor returns before it creates commands, so the new commands are null there like the others. CurrentImageNumber then reads 0, ImagePositionText reads "0 / 0", and the setter's null-conditional call does nothing. When converting a typed number, I raise it to at least 1 before subtracting, so int.MinValue cannot overflow into a large index and show the last image.

Tests can use a small derived class whose UpdateImage counts its calls and whose UpdateRois does not touch the database. They should pin wrap-around for Next and Previous at both ends, the reload with a single image, limiting at both ends for skips and typed numbers, and one load per jump. They should also check that writing the current number causes no load but does raise CurrentImageNumber, that the position is raised before UpdateImage runs, and that an empty set reads "0 / 0".

@@ -2,11 +2,14 @@
  * Base view model for paging through a fixed number of drawer images, each shown with rectangles
  * loaded from the database for that drawer. Derived classes supply UpdateImage, which loads the
  * image at mCurrentImageIndex and returns its drawer number, plus GetRois and the save action.
- * Next and Previous move the index with wrap-around and call UpdateImageAndRois, which loads the
- * image, then that drawer's rectangles, then raises DrawerRois. The scaling hooks do nothing here
- * and scaling commands report they cannot run unless overridden. Setting ScaleFactor calls
- * ApplyScaleFactor before notifying the view.
+ * Next and Previous move the index with wrap-around; First, Last, the skip commands and
+ * CurrentImageNumber move it directly and stop at the ends of the set. All of them go through
+ * UpdateImageAndRois, which raises the position properties, loads the image, then that drawer's
+ * rectangles, then raises DrawerRois. The scaling hooks do nothing here and scaling commands
+ * report they cannot run unless overridden. Setting ScaleFactor calls ApplyScaleFactor before
+ * notifying the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,8 +28,8 @@
     {
         private ImageSource mDrawerImage;
         /// <summary>
-        /// Zero-based position in the image set; the Next and Previous handlers keep it within 0 to
-        /// mImageSetCount - 1.
+        /// Zero-based position in the image set; the navigation handlers keep it within 0 to
+        /// mImageSetCount - 1. Views see it one-based through CurrentImageNumber.
         /// </summary>
         protected int mCurrentImageIndex;
         /// <summary>
@@ -48,6 +51,15 @@
         protected readonly string FirstLineInfo;
         protected readonly IDeviceInfo mDeviceInfo;
         protected int mImageSetCount;
+        /// <summary>
+        /// Number of positions SkipForwardCommand and SkipBackCommand move in one step.
+        /// </summary>
+        private const int SkipStep = 5;
+        /// <summary>
+        /// Runs the jump requested through the CurrentImageNumber setter, so that it uses the same
+        /// error handler as the buttons; null when there are no images.
+        /// </summary>
+        private readonly ICommand mJumpToNumberCommand;
         /// <summary>
         /// Flipped by ToggleRoiOverlayCommandExecute; this class never reads it, and only a GetRois
         /// override can act on it.
@@ -61,6 +73,22 @@
         protected abstract IEnumerable<WcfRoi> GetRois();
         public ICommand NextCommand { get; }
         public ICommand PreviousCommand { get; }
+        /// <summary>
+        /// Shows the first image; cannot run while it is already showing.
+        /// </summary>
+        public ICommand FirstCommand { get; }
+        /// <summary>
+        /// Shows the last image; cannot run while it is already showing.
+        /// </summary>
+        public ICommand LastCommand { get; }
+        /// <summary>
+        /// Moves SkipStep images towards the end and stops at the last one.
+        /// </summary>
+        public ICommand SkipForwardCommand { get; }
+        /// <summary>
+        /// Moves SkipStep images towards the start and stops at the first one.
+        /// </summary>
+        public ICommand SkipBackCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand ToggleRoiOverlayCommand { get; }
         public ICommand IncreaseScaleFactorCommand { get; }
@@ -80,6 +108,26 @@
             UserInstructions = FirstLineInfo + "\n" + detailText;
         }
 
+        /// <summary>
+        /// Number of images in the set, for example as the upper limit of a slider.
+        /// </summary>
+        public int ImageSetCount => mImageSetCount;
+
+        /// <summary>
+        /// One-based position for the view, 0 when there are no images. Setting it shows that image;
+        /// numbers outside the set select the nearest end.
+        /// </summary>
+        public int CurrentImageNumber
+        {
+            get => mImageSetCount > 0 ? mCurrentImageIndex + 1 : 0;
+            set => mJumpToNumberCommand?.Execute(value);
+        }
+
+        /// <summary>
+        /// Position and total, for example "3 / 12".
+        /// </summary>
+        public string ImagePositionText => $"{CurrentImageNumber} / {ImageSetCount}";
+
         public ImageSource DrawerImage
         {
             get { return mDrawerImage; }
@@ -104,11 +152,13 @@
         }
 
         /// <summary>
-        /// Order matters: UpdateImage runs first because it yields the drawer number, and
-        /// DrawerRois is raised last so the view reads the new drawer's rectangles.
+        /// Order matters: the position is raised before loading, so it matches the index even if
+        /// the load fails. UpdateImage runs before UpdateRois because it yields the drawer number,
+        /// and DrawerRois is raised last so the view reads the new drawer's rectangles.
         /// </summary>
         protected void UpdateImageAndRois()
         {
+            NotifyPositionChanged();
             var drawerNumber = UpdateImage();
             UpdateRois(drawerNumber);
             OnPropertyChanged(nameof(DrawerRois));
@@ -145,6 +195,33 @@
                 CanExecuteDelegate = _ => true,
                 ExecuteDelegate = _ => PreviousCommandExecute()
             };
+            // The direct jumps share the condition locations of Next and Previous by direction.
+            FirstCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageVM_PreviousCommand)
+            {
+                CanExecuteDelegate = _ => JumpBackCanExecute(),
+                ExecuteDelegate = _ => JumpToImage(0)
+            };
+            LastCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageVM_NextCommand)
+            {
+                CanExecuteDelegate = _ => JumpForwardCanExecute(),
+                ExecuteDelegate = _ => JumpToImage(mImageSetCount - 1)
+            };
+            SkipForwardCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageVM_NextCommand)
+            {
+                CanExecuteDelegate = _ => JumpForwardCanExecute(),
+                ExecuteDelegate = _ => JumpToImage(mCurrentImageIndex + SkipStep)
+            };
+            SkipBackCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageVM_PreviousCommand)
+            {
+                CanExecuteDelegate = _ => JumpBackCanExecute(),
+                ExecuteDelegate = _ => JumpToImage(mCurrentImageIndex - SkipStep)
+            };
+            // Raising the number to 1 before subtracting keeps int.MinValue from overflowing.
+            mJumpToNumberCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageVM_NextCommand)
+            {
+                CanExecuteDelegate = _ => true,
+                ExecuteDelegate = x => JumpToImage(Math.Max((int) x, 1) - 1)
+            };
             SaveCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DrawerImageVM_SaveCommand)
             {
                 CanExecuteDelegate = _ => SaveImageCommandCanExecute(),
@@ -171,30 +248,65 @@
         }
 
         /// <summary>
-        /// Wraps forward: with 3 images, index 2 becomes 3, which resets to 0.
+        /// Wraps forward: with 3 images, index 2 is followed by 0.
         /// </summary>
         private void NextCommandExecute()
         {
-            mCurrentImageIndex++;
-            if (mCurrentImageIndex >= mImageSetCount)
-            {
-                mCurrentImageIndex = 0;
-            }
+            var next = mCurrentImageIndex + 1;
+            ShowImageAt(next < mImageSetCount ? next : 0);
+        }
+
+        /// <summary>
+        /// Wraps backward: with 3 images, index 0 is followed by 2.
+        /// </summary>
+        private void PreviousCommandExecute()
+        {
+            var previous = mCurrentImageIndex - 1;
+            ShowImageAt(previous >= 0 ? previous : mImageSetCount - 1);
+        }
+
+        /// <summary>
+        /// Moves to the given index without wrapping: with 12 images, 13 becomes 11 and -2 becomes
+        /// 0. The image already showing is not loaded again, but the position is still raised so
+        /// that an input field holding an out-of-range number returns to the real one.
+        /// </summary>
+        private void JumpToImage(int index)
+        {
+            var target = Math.Max(0, Math.Min(index, mImageSetCount - 1));
+            if (target == mCurrentImageIndex)
+            {
+                NotifyPositionChanged();
+                return;
+            }
+            ShowImageAt(target);
+        }
+
+        /// <summary>
+        /// Expects an index inside the set and always loads, even if the index does not change.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
+            mCurrentImageIndex = index;
             UpdateImageAndRois();
         }
 
-        /// <summary>
-        /// Wraps backward: with 3 images, index 0 becomes -1, which resets to 2.
-        /// </summary>
-        private void PreviousCommandExecute()
-        {
-            mCurrentImageIndex--;
-            if (mCurrentImageIndex < 0)
-            {
-                mCurrentImageIndex = mImageSetCount - 1;
-            }
-            UpdateImageAndRois();
-        }
+        private bool JumpBackCanExecute()
+        {
+            return mCurrentImageIndex > 0;
+        }
+
+        private bool JumpForwardCanExecute()
+        {
+            return mCurrentImageIndex < mImageSetCount - 1;
+        }
+
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged(nameof(ImageSetCount));
+            OnPropertyChanged(nameof(CurrentImageNumber));
+            OnPropertyChanged(nameof(ImagePositionText));
+        }
+
         protected virtual bool SaveImageCommandCanExecute()
         {
             return true;
